In the engine temperature card, Refresh mixes choosing engines, naming them, converting kelvin to Celsius and drawing three layouts in one long method. The conversion from kelvin is written out three times, the "--" text for a missing reading also appears three times, and the gauge layout borrows its names by index from the array made for the text rows. Rework this so each engine is read and converted once per refresh and every layout works from that same result. Everything the card shows, including the compact reading, must stay exactly as it is today.

Refresh does four jobs in a single body today. It filters and orders the engines, publishes Compact, decides between a placeholder gauge, arc gauges and text rows, and then fills whichever layout it picked. None of that is wrong on screen, but the decision about which layout applies is buried between the code that prepares data and the code that draws it. Someone reading it has to follow two early returns to learn which case reaches the text rows.

The real cost is in how a temperature is derived. The expression that takes CoolantTempK and subtracts 273.15 stands in three places: once for the first engine's Compact text, once for the strings in the rows array, and once for the gauge values. The first two also repeat the "0" format and the "--" fallback, and the default Motor row spells "--" out a third time. If the rounding or the fallback text has to change, a maintainer must find every copy, and missing one makes Compact disagree with the row beneath it.

The gauge branch has a second awkwardness. It walks engines with an index and takes the label from rows[i].Item1, so it depends on an array of formatted strings that exists for the other layout. It is correct only because both sequences come from the same ordered list. The formatted half of each pair is built and then ignored whenever gauges are drawn.

What I want is one intermediate value per engine: its name and its temperature in Celsius, with null meaning no reading. A small private record struct fits, because the gauges need the number and the rows and Compact need the text, and the text can be derived from the number. Keeping only strings would force the gauges to parse them back, and keeping only tuples would leave the formatting rule without a home. The type stays nested and private since only this card uses it.

I considered extracting just a conversion helper and leaving the rest of the method alone. That would remove the repeated subtraction, but the indexed lookup into the rows array and the tangled early returns would remain. Once the readings are a list of their own, Refresh can be an ordinary if, else if and else over that list, with one method for gauges and one for rows. The placeholder then stops being a special drawing path: it is a single reading with the missing engine's name and no temperature, passed to the same gauge method.

Take two engines, one at 363.15 K and the second without a reading, and no sensor names. Under the present lines Compact gets "90", the rows array holds Motor 1 with "90" and Motor 2 with "--" if the instances are 0 and 1, and the gauges, when they fit, receive 90 and null. Under the new lines the list holds Motor 1 with 90 and Motor 2 with null. Compact takes the first entry's text, "90"; the gauges take 90 and null directly; the rows take "90" and "--". The results match, but each engine's temperature is now converted once.

The empty list needs care because it has two outcomes. When no engine matches and MissingEngineName returns a name, the card shows a placeholder gauge without asking whether gauges fit, and it must keep doing so. When that name is null, it falls through to one text row labelled Motor with "--". I keep both: the first branch tests for an empty list plus a name, the gauge branch still requires at least one reading before it asks Fits, and the row method substitutes the single Motor reading when it is given nothing. Compact is "--" in either case, as now.

The numeric side has to stay unrounded for the gauges. The present code hands them the raw difference and only the strings go through the "0" format, so the record stores the unrounded Celsius value and formats it on demand. An engine at 363.55 K therefore still gives a gauge about 90.4 while its text reads "90". Naming keeps the same order too: the sensor name first, then a numbered Motor label if the store holds more than one engine, otherwise plain Motor. That count is of all the engines in the store and not of the filtered ones, so a card filtered to instance 1 of two still says Motor 2.

The in-place update of text rows is the part most easily damaged, because it exists to avoid flicker. I keep the Reset call ahead of it, the comparison of the child count with the number of rows, the check against _builtCompact, and the loop that stops at the first row TryUpdate refuses. Only the source of the name and value changes. The substitution of the default Motor reading has to happen before the count is compared; otherwise an empty list would be compared as zero rows and the default row would never appear.

Nothing changes for the rest of the program. The instruments page creates the card with its parameterless constructor, and the fullscreen speed view only tests for its type, so neither depends on how Refresh is organised. The one internal difference in order is that engine names are now looked up before Compact is assigned instead of after; FindSensorName is probably a plain lookup, so that should not matter. List needs its namespace, which I import explicitly in the same way System.Linq already is. The file's opening comment still holds, and I extend it to say that the layouts share one list.

If this card gets tests, they should pin the results and not the structure: Compact for a first engine with and without a reading, the placeholder when a filtered engine is missing, the single Motor row when nothing matches and no name comes back, and the labels for a filtered card in a two-engine store. A second refresh with the same engines and width should also leave the existing row views in place, provided TryUpdate accepts them.

@@ -2,8 +2,10 @@
  * Shows the coolant temperature of each engine, read in kelvin and shown in whole degrees Celsius.
  * Refresh picks the engines matching SourceKey in instance order and publishes the first one's
  * reading as Compact. It then draws one of three layouts: a placeholder gauge when the filtered
- * engine is missing, arc gauges when they fit, or otherwise text rows.
+ * engine is missing, arc gauges when they fit, or otherwise text rows. Compact and all three
+ * layouts work from the same list of readings, taken once per refresh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Seltabex.Display.Controls;
 using Seltabex.Display.Core;
@@ -44,6 +46,12 @@
     });
     public CompactReading? Compact { get; private set; }
 
+    // One engine's name and unrounded coolant temperature in Celsius; null means no reading.
+    private readonly record struct EngineReading(string Name, double? Celsius)
+    {
+        public string Text => Celsius?.ToString("0") ?? "--";
+    }
+
     public EngineTempInstrumentCard()
     {
         InitializeComponent();
@@ -51,49 +59,54 @@
 
     public void Refresh(LiveDataStore store)
     {
-        var engines = store.Engines
-            .Where(e => SourceKey == null || e.Instance.ToString() == SourceKey)
-            .OrderBy(e => e.Instance).ToList();
+        var readings = ReadEngines(store);
         bool compact = Width > 0 && Width < CompactCardWidth;
         Compact = new CompactReading(Strings.Get("EngineTempInstrumentCard_MOTOR"),
-            engines.FirstOrDefault()?.Dynamic?.CoolantTempK is { } k0 ? (k0 - 273.15).ToString("0") : "--",
+            readings.Count > 0 ? readings[0].Text : "--",
             "\u00b0", null);   // °
-        if (engines.Count == 0 && EngineCardText.MissingEngineName(store, SourceKey) is { } mt)
-        {
-            _gauges.Show(this, RowsContainer, [(mt, null)], g =>
-                g.Zones = InstrumentZones.Coolant(), MaxGaugeSize);
-            return;
-        }
-        var rows = engines.Count == 0
-            ? new[] { ("Motor", "--") }
-            : engines.Select(e =>
-            {
-                string name = store.FindSensorName("engine", e.Instance.ToString()) ??
-                    (store.Engines.Count > 1 ? $"Motor {e.Instance+1}" : "Motor");
-                return (name,
-                    e.Dynamic?.CoolantTempK is { } k ? (k - 273.15).ToString("0") : "--");
-            }).ToArray();
-        if (engines.Count > 0 && EngineGaugeStrip.Fits(engines.Count, compact))
-        {
-            var zones = InstrumentZones.Coolant();
-            _gauges.Show(this, RowsContainer,
-                engines.Select((e, i) => (rows[i].Item1, e.Dynamic?.CoolantTempK is { } k ? k - 273.15 : (double?)null)).ToList(),
-                g => g.Zones = zones, MaxGaugeSize);
-            return;
-        }
+        if (readings.Count == 0 && EngineCardText.MissingEngineName(store, SourceKey) is { } missing)
+            ShowGauges([new EngineReading(missing, null)]);
+        else if (readings.Count > 0 && EngineGaugeStrip.Fits(readings.Count, compact))
+            ShowGauges(readings);
+        else
+            ShowRows(readings, compact);
+    }
+
+    // Names and converts each engine matching SourceKey, in instance order.
+    private List<EngineReading> ReadEngines(LiveDataStore store) => store.Engines
+        .Where(e => SourceKey == null || e.Instance.ToString() == SourceKey)
+        .OrderBy(e => e.Instance)
+        .Select(e => new EngineReading(
+            store.FindSensorName("engine", e.Instance.ToString()) ??
+                (store.Engines.Count > 1 ? $"Motor {e.Instance+1}" : "Motor"),
+            e.Dynamic?.CoolantTempK is { } k ? k - 273.15 : null))
+        .ToList();
+
+    private void ShowGauges(List<EngineReading> readings)
+    {
+        var zones = InstrumentZones.Coolant();
+        _gauges.Show(this, RowsContainer,
+            readings.Select(r => (r.Name, r.Celsius)).ToList(),
+            g => g.Zones = zones, MaxGaugeSize);
+    }
+
+    // Draws one text row per reading, or a single empty Motor row when there are none.
+    private void ShowRows(List<EngineReading> readings, bool compact)
+    {
+        if (readings.Count == 0) readings = [new EngineReading("Motor", null)];
         _gauges.Reset();
         // Same name/value pairs -> mutate the existing rows in place rather
         // than rebuilding them every tick; this removes the flicker.
-        bool unchanged = RowsContainer.Children.Count == rows.Length && compact == _builtCompact;
+        bool unchanged = RowsContainer.Children.Count == readings.Count && compact == _builtCompact;
         // The check stops at the first row that cannot be updated in place.
-        for (int i = 0; unchanged && i < rows.Length; i++)
+        for (int i = 0; unchanged && i < readings.Count; i++)
             unchanged = EngineRowFactory.TryUpdate(RowsContainer.Children[i],
-                rows[i].Item1, rows[i].Item2);
+                readings[i].Name, readings[i].Text);
         if (unchanged) return;
 
         RowsContainer.Children.Clear();
         _builtCompact = compact;
-        foreach (var (name, value) in rows)
-            RowsContainer.Children.Add(EngineRowFactory.Build(name, value, "\u00b0C", compact));
+        foreach (var reading in readings)
+            RowsContainer.Children.Add(EngineRowFactory.Build(reading.Name, reading.Text, "\u00b0C", compact));
     }
 }
